The form's period rules are written out separately where defaults are filled and where they are checked. The Q3 2020 cutoff and the monthly amounts for R46 appear in both places, and the Q4 2018 cutoff for R53 and R54 is repeated too. The next change of amounts would need several matching updates, and missing one would make the form flag its own default.

Keep each period's amounts, limits and message cells in one place that both the defaults and the checks follow. For every period, the defaults, pink marks, message texts and tab colours must stay as they are today.

The amounts that depend on the filing period live in two methods that have to agree with each other. AutoBindData_0 tests for Q3 2020 or later and multiplies the number of months by 11,000,000, or by 9,000,000 in the other branch. Validate_0 repeats the same test and then checks R46 against 33,000,000 and 11,000,000, or against 27,000,000 and 9,000,000. Nothing ties the number used for the default to the number used for the check except a comment saying that the period rule is the same.

That works today because the numbers happen to match. The weakness shows as soon as the amounts move again. Suppose a new unit is added to the default and forgotten in the check: the form then writes a value into R46 on a new return and colours the same cell pink when it validates. The opposite slip leaves the default out of step with what the check allows. Neither mistake causes an error; each only gives a wrong form.

The two branches of Validate_0 are also the same code with different numbers and message variables. Each marks row 45 or removes the mark, then does the same for row 46. The R53 check further down follows that shape again at row 52. So the period data is tangled up with marking code that never varies, and a third period would mean copying the whole block once more.

I want the data to be data. A small private DeductionRule type holds the starting year and quarter, the R46 unit, the R47 unit and the ids of the two message cells. The deductionRules array lists the rules newest first, and GetDeductionRule returns the first one whose start the period has reached. AutoBindData_0 takes its multiplier from that rule, and Validate_0 takes its limit, its multiples and its messages from the same rule.

I considered only pulling the 2020 test into a shared boolean. That would remove one duplicated condition but leave the amounts in both methods and both long branches in Validate_0, so the next change would still need a third branch in two places. A list ordered by starting period turns that into one new entry at the top, which is the update a maintainer actually wants to make.

The R46 limit needs no field of its own. In both existing periods it is exactly three monthly units: 33,000,000 is 3 × 11,000,000 and 27,000,000 is 3 × 9,000,000. I keep the three as maxMonthsR46 and derive the limit, so the cap and the multiple cannot drift apart. I deliberately do not tie the cap to the real number of months between the two period fields. The present check allows three units whatever the range, and tightening it would turn values pink that pass today.

The lookup has to keep the present edge cases. The existing test compares the year as text for equality and as a number for "later than", and I keep that mix in GetDeductionRule. A missing year therefore still fails on Equals inside the method's own try block, as it does now. Text that is not a number converts to 0 and reaches the oldest rule. The last array entry has no starting period, and the method falls back to it when the loop finds nothing, which covers the year 0 case.

The Q4 2018 cutoff for R53 and R54 is a different kind of rule: it has no amounts, it only says that the cells are closed. I would rather not force it into the same table, so it becomes the small predicate IsR53R54Closed. It keeps the exact comparison, quarter equal to 4 in 2018 or any later year. AutoBindData_0 uses it to zero and lock the cells, and Validate_0 uses it to decide whether R53 is checked at all.

For the marking I add MarkCellR. It takes the sheet, the row, whether the value is wrong and the message cell id; it sets the pink mark or clears it, and returns the same flag. The caller then raises warning to 2 when the flag is true, so the warning level still only goes up. The rows stay the literal 45, 46 and 52, and the column is still the index of R minus one, because those are the positions used now and I have no reason to alter them.

The messages need care, because the variable names do not line up neatly. For the later period, R46 shows the text read from E_19 and R47 the text from E_20; the older period uses E_16 and E_17. The table records precisely those four ids. The text from E_24 goes into msg_11tr_n2020, yet neither branch uses it. It may once have been meant for R46, but choosing between it and E_19 requires checking the template's wording, so I leave the displayed text alone and simply stop reading a value that nothing uses.

One detail shifts in timing. Today five message cells are read at the top of Validate_0 even when every value is fine, whereas the R53 message is already read only when its mark is needed. With MarkCellR, every message is read at the moment of marking. GetMessage is probably a plain read of the cell's text, so the user should see no difference, but that is worth confirming.

Take the third quarter of 2020 with months 7 to 9. Today the first branch of AutoBindData_0 gives 3 × 11,000,000 = 33,000,000 for an empty R46, and Validate_0 accepts it because it is not above 33,000,000 and leaves no remainder. With the rules in one list, the 2020 entry supplies the same unit to both methods and the result is the same. If someone types 12,000,000 instead, the remainder is 1,000,000, so row 45 is marked with the text from E_19 both before and after.

Now take the first quarter of 2019, months 1 to 3. The year is neither 2020 nor above it, so the lookup passes over the first entry and returns the older one: R46 gets 27,000,000, as it does today. An R47 value of 4,400,000, which the later rule would accept, leaves 800,000 against 3,600,000 and is marked at row 46 with the text from E_17, exactly as the present else branch does. R53 and R54 are closed in both of my examples, since both fall after Q4 2018.

Tests should pin the boundaries rather than the middle of each period: Q2 and Q3 of 2020, Q1 of 2021, and Q3 and Q4 of 2018. For each, they should check that the default for a full quarter passes the R46 check, that one more unit is marked, and that the right message cell is used. A period with a non-numeric year should still land on the 9,000,000 unit. One case should also correct a bad value and validate again, to show that the pink mark is removed and tab 0 does not stay pink because of it.

@@ -4,8 +4,8 @@
  * a rate of 20 in R58, and R53 and R54 zeroed and locked for later periods. CellChange_0 rewrites
  * the R59 and R52 formulas when their source rows in column R change. isValidDuLieuTK runs
  * Validate_0 and colours the sheet tabs, and Validate_0 leaves its dialog outcome in iflag. Month
- * bounds come from the text before the first '/' of the period fields, and the rules switch on
- * year and quarter.
+ * bounds come from the text before the first '/' of the period fields, and deductionRules holds the
+ * amounts that change with year and quarter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,33 @@
         /// </summary>
         private string pathCt37 = "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/CaNhanKhongCuTru/ct37";
 
+        /// <summary>
+        /// What changes with the period: the monthly unit of R46, the unit R47 must be a multiple
+        /// of, and the ids of the cells holding the texts shown when either check fails.
+        /// </summary>
+        private class DeductionRule
+        {
+            public int FromYear { get; set; }
+            public int FromQuarter { get; set; }
+            public int UnitR46 { get; set; }
+            public int UnitR47 { get; set; }
+            public string MessageIdR46 { get; set; }
+            public string MessageIdR47 { get; set; }
+        }
+
+        /// <summary>
+        /// Newest rule first. The last entry has no starting period and serves every period that
+        /// the entries above it do not cover.
+        /// </summary>
+        private static readonly DeductionRule[] deductionRules =
+        {
+            new DeductionRule { FromYear = 2020, FromQuarter = 3, UnitR46 = 11000000, UnitR47 = 4400000, MessageIdR46 = "E_19", MessageIdR47 = "E_20" },
+            new DeductionRule { UnitR46 = 9000000, UnitR47 = 3600000, MessageIdR46 = "E_16", MessageIdR47 = "E_17" }
+        };
+
+        // R46 may hold at most this many monthly units, whatever the period.
+        private const int maxMonthsR46 = 3;
+
         #region id cell
 
         /// <summary>
@@ -205,29 +232,14 @@
                 // kept.
                 if (!ToKhaiInfo.SheetInfos[0].IsReadDataFile)
                 {
-                    // && binds tighter than ||, so this covers Q3 or Q4 of 2020 and any later
-                    // year. A non-numeric quarter or year converts to 0 and falls to the older
-                    // rule.
-                    if (nam.Equals("2020") && ConvertHelpers.ConvertToInt(qui, 0) >= 3 || ConvertHelpers.ConvertToInt(nam, 0) > 2020)
+                    var rule = GetDeductionRule(nam, qui);
+                    var ct26 = sView.Cells[CellId_ct25[1], CellId_ct25[0]].Text;
+                    // R46 is filled only when both months parsed and its text is blank or exactly
+                    // "0", so a typed value survives. A full quarter gives three monthly units,
+                    // the cap Validate_0 accepts under the same rule.
+                    if (tuthang != null && denthang != null && (String.IsNullOrEmpty(ct26) || ct26.Equals("0")))
                     {
-                        var ct26 = sView.Cells[CellId_ct25[1], CellId_ct25[0]].Text;
-                        // R46 is filled only when both months parsed and its text is blank or
-                        // exactly "0", so a typed value survives. Months 7 to 9 give 3 ×
-                        // 11,000,000 = 33,000,000, the cap Validate_0 accepts.
-                        if (tuthang != null && denthang != null && (String.IsNullOrEmpty(ct26) || ct26.Equals("0")))
-                        {
-                            sView.Cells[CellId_ct25[1], CellId_ct25[0]].Value = (((denthang - tuthang) + 1) * 11000000);
-                        }
-                    }
-                    else
-                    {
-                        var ct26 = sView.Cells[CellId_ct25[1], CellId_ct25[0]].Text;
-                        if (tuthang != null && denthang != null && (String.IsNullOrEmpty(ct26) || ct26.Equals("0")))
-                        {
-                            // Older periods use 9,000,000 a month: months 1 to 3 give 27,000,000,
-                            // again the highest value Validate_0 accepts.
-                            sView.Cells[CellId_ct25[1], CellId_ct25[0]].Value = (((denthang - tuthang) + 1) * 9000000);
-                        }
+                        sView.Cells[CellId_ct25[1], CellId_ct25[0]].Value = (((denthang - tuthang) + 1) * rule.UnitR46);
                     }
                     // R58 is set to 20 on every bind of a new return, overwriting any rate already
                     // there.
@@ -242,8 +254,6 @@
                 {
                     GeneralFunctions.ChangeValueCell(sView, CellId_ct37[1], CellId_ct37[0], false, "", Convert.ToDouble(ct37.Value));//ct37
                 }
-                string yearInput = PeriodInfo.Nam;
-                string quyInput = PeriodInfo.Quy;
 
                 // R53 is the same cell as cellId_ct32, which Validate_0 checks under the same
                 // period rule.
@@ -255,8 +265,7 @@
                 int yRowCT54R = IdCT54R[1]; //dòng
 
                 /*Bo sung TT282*/
-                if ((ConvertHelpers.ConvertToInt(yearInput, 0) > 2018)
-                || (ConvertHelpers.ConvertToInt(yearInput, 0) == 2018 && ConvertHelpers.ConvertToInt(quyInput, 0) == 4))
+                if (IsR53R54Closed(nam, qui))
                 {
                     // From Q4 2018 on, R53 and R54 are forced to "0" and locked against editing;
                     // earlier periods leave both as they are.
@@ -354,13 +363,6 @@
                 // marked. Later checks only set 2, so the level never drops back.
                 var svBangKe = winFpSpread.Sheets[0];
                 var warning = 0;
-
-                // The texts for the pink marks are read from column E cells of the same sheet.
-                var msg_11tr_n2020 = HTKKFile.GetMessage(svBangKe, GeneralFunctions.ArrayCellId("E_24"));
-                var msg_9tr = HTKKFile.GetMessage(svBangKe, GeneralFunctions.ArrayCellId("E_16"));
-                var msg_3_3tr_tbm_3_3tr = HTKKFile.GetMessage(svBangKe, GeneralFunctions.ArrayCellId("E_19"));
-                var msg_2_7tr_tbm_2_7tr = HTKKFile.GetMessage(svBangKe, GeneralFunctions.ArrayCellId("E_17"));
-                var msg_4_4tr_tbm_3_6tr = HTKKFile.GetMessage(svBangKe, GeneralFunctions.ArrayCellId("E_20"));
 
                 // The locals follow the form's item numbers, not the id names: ct30 reads R43,
                 // ct31 R44, ct33 R46, ct34 R47, ct35 to ct37 R48 to R50, ct39 R53 and ct43 R57. An
@@ -397,76 +399,20 @@
                 {
                     this.iflag = false;
                 }
-                // Same period rule as AutoBindData_0: from Q3 2020 the monthly unit is 11,000,000,
-                // before that 9,000,000.
-                if (yearInput.Equals("2020") && ConvertHelpers.ConvertToInt(quyInput, 0) >= 3 || ConvertHelpers.ConvertToInt(yearInput, 0) > 2020)
-                {
-                    // R46 must be a multiple of 11,000,000 no larger than 33,000,000. 22,000,000
-                    // passes, while 12,000,000 leaves 1,000,000 and is marked. The fixed row 45
-                    // and the column index of R minus one place the mark.
-                    if ((ct33 > 33000000) || (ct33 % 11000000) > 0)
-                    {
-                        //Kiểm tra cột R
-                        HTKKFile.SetNodeBackGroundPink(svBangKe, 45, HTKKFile.ColumnLettersToIndex("R") - 1, msg_3_3tr_tbm_3_3tr, 0);
-                        warning = 2;
-                    }
-                    else
-                    {
-                        //Xóa KS
-                        HTKKFile.RemoveValidate(svBangKe, 45, HTKKFile.ColumnLettersToIndex("R") - 1, false);
-                    }
-                    // R47 must be a multiple of 4,400,000 with no upper limit: 8,800,000 passes
-                    // and 5,000,000 is marked at row 46.
-                    if ((ct34 % 4400000) > 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(svBangKe, 46, HTKKFile.ColumnLettersToIndex("R") - 1, msg_4_4tr_tbm_3_6tr, 0);
-                        warning = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(svBangKe, 46, HTKKFile.ColumnLettersToIndex("R") - 1, false);
-                    }
-                }
-                else
-                {
-                    // Older periods cap R46 at 27,000,000 in steps of 9,000,000, and R47 must be a
-                    // multiple of 3,600,000.
-                    if ((ct33 > 27000000) || (ct33 % 9000000) > 0)
-                    {
-                        //Kiểm tra cột R
-                        HTKKFile.SetNodeBackGroundPink(svBangKe, 45, HTKKFile.ColumnLettersToIndex("R") - 1, msg_9tr, 0);
-                        warning = 2;
-                    }
-                    else
-                    {
-                        //Xóa KS
-                        HTKKFile.RemoveValidate(svBangKe, 45, HTKKFile.ColumnLettersToIndex("R") - 1, false);
-                    }
-                    if ((ct34 % 3600000) > 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(svBangKe, 46, HTKKFile.ColumnLettersToIndex("R") - 1, msg_2_7tr_tbm_2_7tr, 0);
-                        warning = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(svBangKe, 46, HTKKFile.ColumnLettersToIndex("R") - 1, false);
-                    }
-
-                }
-                if (ConvertHelpers.ConvertToInt(yearInput, 0) > 2018
-                    || (ConvertHelpers.ConvertToInt(yearInput, 0) == 2018 && ConvertHelpers.ConvertToInt(quyInput, 0) == 4))
+                // Same rule as AutoBindData_0. R46 must be a multiple of the monthly unit and no
+                // larger than three of them; it is marked at row 45.
+                var rule = GetDeductionRule(yearInput, quyInput);
+                if (MarkCellR(svBangKe, 45, (ct33 > maxMonthsR46 * rule.UnitR46) || (ct33 % rule.UnitR46) > 0, rule.MessageIdR46))
+                    warning = 2;
+                // R47 must be a multiple of its unit with no upper limit; it is marked at row 46.
+                if (MarkCellR(svBangKe, 46, (ct34 % rule.UnitR47) > 0, rule.MessageIdR47))
+                    warning = 2;
+                if (IsR53R54Closed(yearInput, quyInput))
                 {
                     // From Q4 2018 on, any positive R53 is marked at row 52; AutoBindData_0 locks
                     // that same cell at 0 for these periods.
-                    if (ct39 > 0)
-                    {
-                        HTKKFile.SetNodeBackGroundPink(svBangKe, 52, HTKKFile.ColumnLettersToIndex("R") - 1, HTKKFile.GetMessage(svBangKe, GeneralFunctions.ArrayCellId("E_26")), 0);
+                    if (MarkCellR(svBangKe, 52, ct39 > 0, "E_26"))
                         warning = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(svBangKe, 52, HTKKFile.ColumnLettersToIndex("R") - 1, false);
-                    }
                 }
                 /*check end: 282*/
                 if (warning == 2)
@@ -485,6 +431,45 @@
         }
 
         /// <summary>
+        /// Returns the newest rule whose starting quarter the period has reached. A non-numeric
+        /// quarter or year converts to 0, and such a year gets the oldest rule.
+        /// </summary>
+        private static DeductionRule GetDeductionRule(string nam, string quy)
+        {
+            var year = ConvertHelpers.ConvertToInt(nam, 0);
+            var quarter = ConvertHelpers.ConvertToInt(quy, 0);
+            foreach (var rule in deductionRules)
+            {
+                if ((nam.Equals(rule.FromYear.ToString()) && quarter >= rule.FromQuarter) || year > rule.FromYear)
+                    return rule;
+            }
+            return deductionRules[deductionRules.Length - 1];
+        }
+
+        /// <summary>
+        /// True from Q4 2018 on, the periods in which R53 and R54 must stay 0.
+        /// </summary>
+        private static bool IsR53R54Closed(string nam, string quy)
+        {
+            var year = ConvertHelpers.ConvertToInt(nam, 0);
+            return year > 2018 || (year == 2018 && ConvertHelpers.ConvertToInt(quy, 0) == 4);
+        }
+
+        /// <summary>
+        /// Marks the column R cell of the given row pink with the text held in cell messageId when
+        /// isWrong is true, and clears the mark otherwise. Returns isWrong.
+        /// </summary>
+        private static bool MarkCellR(SheetView sView, int row, bool isWrong, string messageId)
+        {
+            int col = HTKKFile.ColumnLettersToIndex("R") - 1;
+            if (isWrong)
+                HTKKFile.SetNodeBackGroundPink(sView, row, col, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId(messageId)), 0);
+            else
+                HTKKFile.RemoveValidate(sView, row, col, false);
+            return isWrong;
+        }
+
+        /// <summary>
         /// Returns the integer before the first '/', so "07/2020" gives 7. No '/' makes Substring
         /// throw, and null or non-numeric text throws as well; each case is logged and yields null.
         /// </summary>
